The block lists and the die list in the upgrade state hold structs, so reading an entry gives a copy. Changing one field means copying, assigning and writing back by hand, and a forgotten write-back loses the change silently. Doing it to every entry inside a foreach breaks the loop. Callers should be able to change one stored entry, or all entries of a list, without handling the copy themselves, and to set whether a die needs upgrading by its bit number, learning whether that die is known. Existing fields, types and call sites must keep working as they do now.

This class is the shared state of an upgrade, and its block and die records live in `List<HEX_CONTENT>` and `List<_DIE_ID_INFO_>`. Both element types are structs, so the list indexer hands out a copy. The comment on `HEX_CONTENT` already admits this and prescribes a three-step ritual: read the entry into a local, set the field, store the local back. The need comes from that ritual, because the type itself offers nothing to carry it out.

The failure is quiet. Suppose `CodeBlock[0].Index` is 0 and someone writes `var b = CodeBlock[0]; b.Index = 1;` and stops there. It compiles, the local holds 1, and the list still holds 0. The more direct `CodeBlock[0].Index = 1` at least fails to compile, since the indexer's result is not a variable. So the compiler catches the obvious spelling and lets the half-finished one through, which is the wrong way round for state that decides what gets flashed.

There is a second trap when every entry has to change. The setter of the `List<T>` indexer counts as a modification of the list, so storing an entry back inside a foreach over the same list makes the enumerator throw `InvalidOperationException` when it next advances. Callers do walk `CodeBlock` with foreach, so someone who extends such a loop to set a field could easily land here. An index-based pass avoids it, and the list's own comment is the right place to say so.

The tempting fix is to turn the records into classes, and I reject it. Callers create blocks with `default(MultiFirmwareTool_VAR.HEX_CONTENT)`, which would become null, and they copy entries into temporary locals, which would suddenly alias the stored ones. Replacing the lists with arrays would give direct element access, but it would break callers that add to `DIE_ID_INFO`. The panel information is taken by ref elsewhere, so those members have to remain plain fields as well. All existing declarations therefore stay as they are.

What I want instead is a callback that receives the record by reference. A small delegate, `RecordEdit<T>`, expresses that; the standard `Action<T>` cannot, because it passes its argument by value and the callback would again be working on a copy. `EditRecord` reads the entry, passes the local by ref, and stores it back. With the earlier example, `EditRecord(CodeBlock, 0, (ref HEX_CONTENT b) => b.Index = 1)` leaves `CodeBlock[0].Index` at 1, and there is no separate last step to forget. The struct constraint makes it clear that this is meant for value records.

I make the helpers static and let them take the list, rather than writing one method per list. `CodeBlock`, `CodeBlock_FW_Fixed` and `DIE_ID_INFO` all have the same problem, and a pair of generic methods serves the three of them without near-identical wrappers. `EditAllRecords` simply runs `EditRecord` for each index, so there is only one place where the write-back happens. A caller outside the class has to qualify the names, which is a fair price for not growing the surface further.

The die list deserves one specific operation, because its records are identified by `iBitNum` rather than by position. Callers fill it with values such as `1 << i`, so `SetDieNeedUpgrade` takes that value and compares it for equality; it is not treated as a mask. With entries for 1, 2 and 4 all marked true, calling it with 2 and false changes only the second entry and returns true. Calling it with 8 changes nothing and returns false, so an unknown die is distinguishable from a successful change. With the present members the caller has to find the position and then do the copy and write-back personally.

A few edges follow from this shape. An index outside the list throws `ArgumentOutOfRangeException` from the indexer before the callback runs, just as a direct read does. If the callback throws, the write-back is skipped and the stored struct keeps its fields, although anything done to the contents of a shared array or dictionary remains, because the copy is shallow. In the all-entries pass, entries handled before the exception keep their new values. Two die records with the same bit are both set. A callback that adds or removes entries would shift the positions under the loop, so the comment rules that out.

Two comments need to change along with this. The file header says there are no methods, which stops being true, and the `HEX_CONTENT` summary should point to the helper while still warning that a plain read is a copy. The warning about dictionaries, lists and arrays starting null still holds, since the struct itself does not change, and I keep it.

Tests should pin the behaviour that the manual ritual gets wrong. One edits a single block and reads the field back from the list, also checking that its neighbour is untouched. Another changes every entry of a list with several blocks and completes without an exception. For dies, the 1, 2, 4 case should cover both a match and a miss, including the return value. A last one lets the callback assign a field and then throw, and checks that the stored field has its old value.

@@ -1,7 +1,8 @@
 /*
  * Holds the working state of a firmware upgrade: per-block content taken from a hex file, version
- * data for two ICs, force and check-only switches, and panel information read from the hex. There
- * are no methods, and the nested record types are structs.
+ * data for two ICs, force and check-only switches, and panel information read from the hex. The
+ * nested record types are structs; the only methods are those that change records stored in the
+ * lists, so that callers need not copy an entry out and write it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
         public bool bRunningStatus = false;
 
         /// <summary>
-        /// A struct, so an element read from CodeBlock is a copy; to change a field, write it back:
-        /// var b = CodeBlock[i]; b.Index = 1; CodeBlock[i] = b. Its dictionaries, lists and arrays
-        /// start null.
+        /// Receives one record by reference; what it assigns to the record's fields is stored. A
+        /// lambda states the parameter in full: (ref HEX_CONTENT b) => b.Index = 1
+        /// </summary>
+        public delegate void RecordEdit<T>(ref T record) where T : struct;
+
+        /// <summary>
+        /// A struct, so an element read from CodeBlock is a copy, and setting a field of that copy
+        /// leaves the list as it was. To change a stored element use EditRecord:
+        /// EditRecord(CodeBlock, i, (ref HEX_CONTENT b) => b.Index = 1). Its dictionaries, lists
+        /// and arrays start null.
         /// </summary>
         public struct HEX_CONTENT
         {
@@ -36,6 +44,10 @@
             public string Block_SHA_256;
             public byte[] SHA256;
         }
+        /// <summary>
+        /// Storing an entry back inside a foreach over this list makes the loop throw; use
+        /// EditAllRecords to change every entry.
+        /// </summary>
         public List<HEX_CONTENT> CodeBlock = new List<HEX_CONTENT>();
         public List<HEX_CONTENT> CodeBlock_FW_Fixed = new List<HEX_CONTENT>();
         public int BlockNumber = 0;
@@ -76,6 +88,24 @@
         }
         public List<_DIE_ID_INFO_> DIE_ID_INFO = new List<_DIE_ID_INFO_>();
 
+        /// <summary>
+        /// Sets IsNeedUpgrade on every DIE_ID_INFO entry whose iBitNum equals the given value (it
+        /// is not used as a mask). Returns false when there is no such entry.
+        /// </summary>
+        public bool SetDieNeedUpgrade(int iBitNum, bool bNeedUpgrade)
+        {
+            bool bFound = false;
+            EditAllRecords(DIE_ID_INFO, (ref _DIE_ID_INFO_ die) =>
+            {
+                if (die.iBitNum == iBitNum)
+                {
+                    die.IsNeedUpgrade = bNeedUpgrade;
+                    bFound = true;
+                }
+            });
+            return bFound;
+        }
+
         public struct _HEX_PANEL_INFO
         {
             public string Hex_MCU;
@@ -93,5 +123,28 @@
         /// </summary>
         public _HEX_PANEL_INFO HEX_Panel_Info = new _HEX_PANEL_INFO();
         public _HEX_PANEL_INFO HEX_Panel_Info_For_FWFixed = new _HEX_PANEL_INFO(); 
+
+        /// <summary>
+        /// Changes the entry at iIndex of one of the record lists. If edit throws, the entry is
+        /// not written back.
+        /// </summary>
+        public static void EditRecord<T>(List<T> records, int iIndex, RecordEdit<T> edit) where T : struct
+        {
+            T record = records[iIndex];
+            edit(ref record);
+            records[iIndex] = record;
+        }
+
+        /// <summary>
+        /// Changes every entry of one of the record lists, in list order. edit must not add or
+        /// remove entries.
+        /// </summary>
+        public static void EditAllRecords<T>(List<T> records, RecordEdit<T> edit) where T : struct
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                EditRecord(records, i, edit);
+            }
+        }
     }
 }
